SviDialog assumes every SVI register it reads is in the device's register list. If one is missing, Find returns null and the method fails with a bare NullReferenceException that names no register and no device. By then up to 103 hex rows and all six checker rows may already be in dgFile and dgFile_checker. The same thing happens when an entry with no name comes before a register in the list.

The method should check all of its inputs before it adds any row. A failure should name every register that cannot be found and the device type, and it should leave both lists untouched.

Today SviDialog makes 108 lookups with deviceRegisterValues.Find and reads returnReg.RegValueInt right after each one. Nothing checks the result. The summary comment says so directly: nothing here handles a failed Find before RegValueInt is read. When a name is absent, Find returns null and the next line throws NullReferenceException. The exception carries no register name, and deviceType is never used anywhere in the method. Someone reading the failure learns nothing about which register or which device caused it.

The second problem is where the failure happens. Rows go into dgFile and dgFile_checker as the method runs, and the lists are never cleared. Suppose fw_svi1_log_rdat_0 is the only missing name. The method first adds all 52 LoopA rows, 51 LoopB rows and all six checker rows, then throws on the last lookup. The caller is left with 103 display rows, six checker rows and an exception that says nothing useful. If the caller goes on to show those lists, it shows a grid that looks nearly complete but isn't.

A third trap is already described in the comments. The comparison is x.RegName.Equals(...), so an entry whose RegName is null, or a null entry in the list, throws as soon as Find reaches it. That only matters for lookups whose match comes after the unnamed entry. An unnamed entry at the end of the list, behind every register this method uses, causes no harm today. I want to report this case precisely without rejecting lists that work now.

I choose to validate everything up front, before the first row is appended, rather than wrap each lookup. A helper that finds or throws would fix the message. It would still leave the partial-rows problem, because the throw would come at the same point it does now. It would also mean rewriting all 108 lookups, which is a large change for what is really one check. A single check at the top does three things at once. It reports every missing name in one exception instead of only the first. It runs before anything is added, so a failed call leaves both lists unchanged. And it needs no change to the lookups themselves, so the existing blocks keep working exactly as they do.

The check needs the full set of names. Both loops use the same 52 suffixes in the same order: svi3_version through log_rdat_0, with the prefixes fw_svi0_ and fw_svi1_. The checker rows add two telemetry names per loop: tlm0_/tlm1_ with iin_hs_telem_gain_exp and iout_hs_telem_gain_exp. So I keep one static array of the 52 suffixes and a small array of the two telemetry suffixes, and build the 108 names from the prefixes. That gives the same count of 108 that the existing cost comment mentions. Keeping a single suffix list means a register added to both loops only needs one new entry in the list. The doc comment already asks maintainers to mirror changes between LoopA and LoopB, so I will extend that instruction to cover this list.

The check also has to match what Find actually does. First it finds the index of the first entry that is null or has a null RegName. Then, for each required name, it finds the index of a match, skipping null entries and null names. If there is no match, the name goes on the missing list. If there is a match but an unnamed entry comes before it, that name goes on a second list, because Find would throw on the unnamed entry before reaching it. If there is no unnamed entry, or it comes after every match, the check passes silently, just as the current code succeeds. Lists that work today keep working.

For the exception type I use ArgumentException with paramName deviceRegisterValues, since the problem is that argument's contents. The message starts by naming the device type. It then lists the missing registers with a count, joined by commas. If any lookups are blocked, it adds the index of the unnamed entry and the names it blocks. A null deviceRegisterValues currently fails with NullReferenceException on the first Find. That becomes ArgumentNullException with a message naming the device type, which fits the same purpose.

Here is the first example again, with fw_svi1_log_rdat_0 absent. Under the present lines the caller gets 103 dgFile rows, six dgFile_checker rows and a NullReferenceException with no detail. Under the new lines the caller gets an ArgumentException whose message names the device type and then reads "Missing registers (1): fw_svi1_log_rdat_0." Both lists stay exactly as they were.

The second example is a list whose entry at index 0 has a null RegName and which otherwise holds every register. Today the first Find throws NullReferenceException and nothing is added. With the check, the exception says the register at index 0 has no name and lists the 108 names it comes before. Now suppose the unnamed entry is at the end of the list instead. The check finds every match before it and returns, and the rows come out exactly as they do today.

Callers will notice the exception type and message, which change from NullReferenceException to ArgumentException or ArgumentNullException. The caller that builds dlg.SviDialog from DeviceList passes the same arguments as before. It probably does not catch NullReferenceException specifically, though that is worth checking. When every register is present, dgFile and dgFile_checker receive the same rows in the same order as before, because none of the lookup blocks changes. The Convert.ToInt32 round-trip in the scale blocks stays as it is, along with the comments describing its OverflowException.

Several comments need updating so they stay true. The header and the summary must say that names are checked before any row is added, and that a failed call leaves the lists unchanged. The comment above the first Find should mention that the non-null RegName requirement has already been checked. The unused_8 comment should say a missing unused register is reported like any other. The cost comment near general_purpose_4 must note that the check makes the same 108 scans a second time.

One more comment needs a caveat: the one claiming that a single tempString prevents mismatched labels. The check only knows the names built from its own arrays. A name misspelled in a tempString assignment but spelled correctly in the suffix array passes the check and then fails at its Find, as it does now. So the comment should say the two must be kept in step.

Edge cases remain. Duplicate names are fine, because Find and the check both use the first match. Case differences still fail, because both use the same ordinal Equals. A null deviceType only shows up as empty quotes in the message, since string concatenation tolerates null. The lambdas inside the loop capture the foreach variable, but FindIndex runs immediately, so each scan sees its own name.

A test should cover several cases. A complete list must produce the current 104 display rows and six checker rows. A list missing one fw_svi1_ name and one tlm0_ name must throw ArgumentException naming both and the device type, with dgFile and dgFile_checker still empty. A list with a null-named entry first must report that index. The same entry placed last must pass and produce the full row set. A null list must throw ArgumentNullException.

@@ -4,8 +4,10 @@
  * name and appends one labelled hex row per register to dgFile, so each call adds 104 rows. For
  * each loop it also adds three rows to dgFile_checker, six in all. Two of them compare telemetry
  * gain exponents with values derived from that loop's current scale registers, and one compares
- * the input voltage scale with a fixed 2. Four locals are reused for every lookup, so each value
- * has to be used before the next Find overwrites it.
+ * the input voltage scale with a fixed 2. Before any row is added, every register name the method
+ * needs is checked, and a missing one is reported by name together with the device type instead
+ * of failing partway through. Four locals are reused for every lookup, so each value has to be
+ * used before the next Find overwrites it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,13 @@
         /// expected-value rows to dgFile_checker. LoopA reads the fw_svi0_ and tlm0_ registers and
         /// LoopB reads the fw_svi1_ and tlm1_ registers. Both halves list the same register
         /// suffixes in the same order, so any register added to or removed from one loop should be
-        /// mirrored in the other to keep the rows aligned. Every name looked up here must be
-        /// present in deviceRegisterValues, because nothing here handles a failed Find before
-        /// RegValueInt is read. Rows are only appended and both lists are never cleared, so calling
-        /// this twice on the same lists duplicates every row.
+        /// mirrored in the other, and in SviRegisterSuffixes, to keep the rows aligned and the
+        /// up-front check accurate. Every name looked up here must be present in
+        /// deviceRegisterValues. The check runs before any row is added and throws an
+        /// ArgumentException naming each missing register and the device type, so a failed call
+        /// leaves dgFile and dgFile_checker unchanged. A null deviceRegisterValues throws an
+        /// ArgumentNullException. Rows are only appended and both lists are never cleared, so
+        /// calling this twice on the same lists duplicates every row.
         /// </summary>
         public void SviDialog(string deviceType, List<RegisterInformation.Register> deviceRegisterValues, List<DataGridValue> dgFile, List<DataGridValue> dgFile_checker) {
             // returnReg only ever holds the result of the most recent Find. Every read of RegName
@@ -41,11 +46,16 @@
             // tempHex holds the display text for one row at a time. Each Add consumes it before
             // the next format overwrites it, so no two rows share a value.
             string tempHex;
+            // Checks every name used below before anything is appended. A missing register, or one
+            // that sits behind an entry with no name, throws here with the register named, instead
+            // of a NullReferenceException partway through with some rows already added.
+            CheckSviRegisters(deviceType, deviceRegisterValues);
             // Find scans from the start of the list and returns the first match. If two registers
             // share a name, the earliest one wins and the later one is never shown. The comparison
             // is string.Equals, which is ordinal and case-sensitive, so "FW_SVI0_MFG_ID" would not
             // match. Every register scanned before the match needs a non-null RegName, because
-            // Equals is called on it.
+            // Equals is called on it. The check above has already confirmed that for every name
+            // looked up here.
             returnReg = deviceRegisterValues.Find(x => x.RegName.Equals("fw_svi0_svi3_version"));
             // Formats the value as uppercase hex with at least two digits, for example 5 becomes
             // "0x05" and 0xAB stays "0xAB". PadLeft only adds digits and never cuts them, so a
@@ -83,7 +93,8 @@
             tempHex = "0x"+returnReg.RegValueInt.ToString("X").PadLeft(2, '0');
             dgFile.Add(new DataGridValue("AMD SVI3", "LoopA", "fw_svi0_default_slew_rate", tempHex));
             // Registers with unused in their name are looked up and shown like any other. They
-            // also have to be present in deviceRegisterValues, the same as every other name here.
+            // also have to be present in deviceRegisterValues, the same as every other name here,
+            // and the up-front check reports them by name when they are not.
             returnReg = deviceRegisterValues.Find(x => x.RegName.Equals("fw_svi0_unused_8"));
             tempHex = "0x"+returnReg.RegValueInt.ToString("X").PadLeft(2, '0');
             dgFile.Add(new DataGridValue("AMD SVI3", "LoopA", "fw_svi0_unused_8", tempHex));
@@ -187,7 +198,10 @@
             // last assigned name.
             string tempString = "fw_svi0_down_slew_rate";
             // Because one variable feeds both the Find and the row label, a misspelled name fails
-            // the lookup instead of producing a row whose label does not match its value.
+            // the lookup instead of producing a row whose label does not match its value. The
+            // up-front check only knows the names built from SviRegisterSuffixes, so a name
+            // misspelled here but spelled correctly there still passes the check and then fails at
+            // this Find. The two have to be kept in step.
             returnReg = deviceRegisterValues.Find(x => x.RegName.Equals(tempString));
             tempHex = "0x"+returnReg.RegValueInt.ToString("X").PadLeft(2, '0');
             // The row name comes from tempString, so the displayed name always matches the
@@ -618,7 +632,8 @@
             tempHex = "0x"+returnReg.RegValueInt.ToString("X").PadLeft(2, '0');
             dgFile.Add(new DataGridValue("AMD SVI3", "LoopB", tempString, tempHex));
             // Each general-purpose lookup is a separate linear scan of deviceRegisterValues. The
-            // cost grows with the list length times the 108 lookups made per call.
+            // cost grows with the list length times the 108 lookups made per call, and the
+            // up-front check makes the same 108 scans once more.
             tempString = "fw_svi1_general_purpose_4";
             returnReg = deviceRegisterValues.Find(x => x.RegName.Equals(tempString));
             tempHex = "0x"+returnReg.RegValueInt.ToString("X").PadLeft(2, '0');
@@ -643,6 +658,120 @@
             tempHex = "0x"+returnReg.RegValueInt.ToString("X").PadLeft(2, '0');
             // Last row for LoopB, which mirrors the final LoopA row fw_svi0_log_rdat_0.
             dgFile.Add(new DataGridValue("AMD SVI3", "LoopB", tempString, tempHex));
+        }
+
+        // Every register suffix SviDialog looks up for each loop, in the order its rows are added.
+        // The check prefixes each one with fw_svi0_ and fw_svi1_, so this list has to change
+        // together with the lookups in SviDialog.
+        private static readonly string[] SviRegisterSuffixes = new string[] {
+            "svi3_version",
+            "mfg_id",
+            "model_id",
+            "ten_bit_tel_avail",
+            "sixteen_bit_tel_avail",
+            "vid_default_voltage",
+            "default_slew_rate",
+            "unused_8",
+            "i_in_scale",
+            "i_out_scale",
+            "v_in_scale",
+            "max_vout_supported",
+            "min_vout_supported",
+            "up_slew_rate",
+            "down_slew_rate",
+            "decay_conditions",
+            "ll_adjust",
+            "unused_21",
+            "vout_offset",
+            "vid_max",
+            "vid_min",
+            "ten_bit_tel_en",
+            "sixteen_bit_tel_en",
+            "ocp_thresh",
+            "ocp_warn_thresh",
+            "ocp_fault_delay",
+            "ocp_warn_min_pulse",
+            "vrhot_thresh",
+            "otp_thresh",
+            "uvp_delta",
+            "uvp_ref",
+            "ovp_delta",
+            "ovp_ref",
+            "phase_shed_2",
+            "phase_shed_1",
+            "debug_enabled",
+            "debug_temp1_override",
+            "debug_vout_override_1",
+            "debug_vout_override_0",
+            "debug_iout_override_1",
+            "debug_iout_override_0",
+            "debug_output_override",
+            "unused_46",
+            "general_purpose_0",
+            "general_purpose_1",
+            "general_purpose_2",
+            "general_purpose_3",
+            "general_purpose_4",
+            "general_purpose_5",
+            "general_purpose_6",
+            "general_purpose_7",
+            "log_rdat_0"
+        };
+
+        // Telemetry registers read only for the checker rows, prefixed with tlm0_ and tlm1_.
+        private static readonly string[] SviTelemetrySuffixes = new string[] {
+            "iin_hs_telem_gain_exp",
+            "iout_hs_telem_gain_exp"
+        };
+
+        /// <summary>
+        /// Confirms that every register SviDialog reads can be reached by its Find before any row
+        /// is added. Throws an ArgumentException that names the device type, each missing register,
+        /// and each register whose lookup would first reach an entry with no name.
+        /// </summary>
+        private static void CheckSviRegisters(string deviceType, List<Register> deviceRegisterValues) {
+            if (deviceRegisterValues == null) {
+                throw new ArgumentNullException(nameof(deviceRegisterValues), "No register list was given for SVI device type '" + deviceType + "'.");
+            }
+            // Find calls Equals on each RegName it passes, so a lookup only succeeds if its match
+            // comes before the first null entry or null RegName.
+            int firstUnnamed = deviceRegisterValues.FindIndex(x => x == null || x.RegName == null);
+
+            List<string> required = new List<string>();
+            foreach (string prefix in new string[] { "fw_svi0_", "fw_svi1_" }) {
+                foreach (string suffix in SviRegisterSuffixes) {
+                    required.Add(prefix + suffix);
+                }
+            }
+            foreach (string prefix in new string[] { "tlm0_", "tlm1_" }) {
+                foreach (string suffix in SviTelemetrySuffixes) {
+                    required.Add(prefix + suffix);
+                }
+            }
+
+            List<string> missing = new List<string>();
+            List<string> blocked = new List<string>();
+            foreach (string regName in required) {
+                int index = deviceRegisterValues.FindIndex(x => x != null && x.RegName != null && x.RegName.Equals(regName));
+                if (index < 0) {
+                    missing.Add(regName);
+                }
+                else if (firstUnnamed >= 0 && firstUnnamed < index) {
+                    blocked.Add(regName);
+                }
+            }
+            if (missing.Count == 0 && blocked.Count == 0) {
+                return;
+            }
+
+            string message = "Cannot build the SVI dialog for device type '" + deviceType + "'.";
+            if (missing.Count > 0) {
+                message += " Missing registers (" + missing.Count + "): " + string.Join(", ", missing) + ".";
+            }
+            if (blocked.Count > 0) {
+                message += " The register at index " + firstUnnamed + " has no name and comes before (" + blocked.Count + "): " + string.Join(", ", blocked) + ".";
+            }
+            throw new ArgumentException(message, nameof(deviceRegisterValues));
         }
     
     }
